The custom endpoints page accepts only one address at a time, so someone with a list of servers has to type and add each one separately. Let the address field take several addresses separated by spaces or line breaks, each starting with its scheme, and add them in one go, in order, with the current certificate setting. Addresses already present, or repeated in the text, should be skipped. If any address is invalid, nothing should be added, and the error should say which ones are wrong. Entering a single address should work as it does now.

The page holds exactly one parsed result for whatever is in the address field. The Address setter clears EndPointUri, hands the entire text to TryCreateUri, and stores the one Uri that comes back. CanAddEndPoint, AddEndPoint and the validation indexer all read that single value. A list therefore has nowhere to go: the limit is in the state the class keeps, not in the add command itself.

Take the text "https://a/ https://b/". Today it reaches TryCreateUri in one piece. That helper probably accepts it as one address whose path contains a blank and the second address, or else rejects it. Either way EndPointUri ends up as one odd Uri or as null, never as two endpoints. The first outcome is the worse one, because the user can then add something that was never meant.

So I change the parsed state from one Uri to an array, EndPointUris, and keep beside it an array of the pieces that do not parse. The same text then gives two entries in EndPointUris and no invalid pieces, provided each half parses on its own. One press of the add button calls AddCustomEndPoint twice, in the order typed.

The delicate part is where to split. Commas and semicolons are legal inside an address, so splitting on them would break single addresses that are accepted today. Even plain white space is risky, since a path typed with a blank may currently parse. I therefore treat white space as a separator only when a scheme followed by "://" comes directly after it. "https://a/my file" stays in one piece and goes to TryCreateUri exactly as before.

That rule has a cost. A list of bare host names is not recognised as a list, because nothing tells it apart from one address with blanks in it. Asking for the scheme on every entry is a fair price for not changing what single addresses mean. The one kind of text that changes meaning is white space followed by another full address, and that is precisely the list case.

The pattern also requires a non-blank character before the separating white space. Leading blanks consequently stay attached to the first piece instead of producing an empty one, and trailing blanks stay on the last. A lone address with stray blanks around it reaches TryCreateUri with the same characters as today. Regex.Split does not accept null, though, and AddEndPoint clears the form by assigning null to Address, so an empty or null text has to yield no pieces before the pattern is applied.

For a list with a mistake in it I refuse the whole add. Adding the good entries and leaving the bad ones in the field is possible, but the command would then be enabled while the field shows an error, and the user would have to work out what had already happened. All or nothing matches the present rule that an unparsable text cannot be added.

Existing endpoints deserve softer treatment. If one of five addresses is already present, the user's aim for that one is already met, so blocking the other four serves nobody. GetNewEndPointUris returns the typed URIs that Data does not hold, and both the add command and the indexer use it. The "already exists" error appears only when nothing in the text is new, which for a single address is the same condition as now.

Repeats inside the text need separate handling, because comparing with Data before the add would count both copies as new. ParseAddresses drops them with a Contains check on the list it builds. That relies on Uri equality, which the present comparison with e.Uri already uses, so one notion of sameness holds within the text and against the stored endpoints.

An error that only says the address is invalid is of little help for a long list. When the text holds more than one distinct piece, I put the failing pieces under the localized message, one per line. I choose line breaks over a colon because I do not know how each translation ends, and it needs no new resource key. For a single address the message stays the bare localized text. For "https://a/ https://", the second piece has no host and should fail to parse, so the error is the message followed by "https://" on its own line, and the add command is refused.

Order of assignment matters in two spots. The EndPointUris setter asks both commands to re-query their state, and CanAddEndPoint now also looks at the invalid pieces, so those must be stored first or the button could be evaluated against the previous text. Likewise, parsing has to finish before Set stores the new Address, since the binding may query the indexer as soon as the change is announced. A small gain is that the commands are notified once per assignment instead of twice for an address that parses.

In AddEndPoint the new URIs are copied to an array before the loop. GetNewEndPointUris is evaluated lazily against the very collection the loop is extending, and a fixed copy is easier to reason about. The certificate setting is read for each endpoint and nothing in the loop changes it, so the whole batch gets the same value. Afterwards, assigning null to Address empties both parsed arrays, so a separate reset is no longer needed.

Nothing changes for the main window's view model, which creates this page by passing it the data object. Address remains a string property, and the parsed state is private. One thing outside this class should be checked: a text box that does not accept line breaks probably keeps only the first line of a pasted list. Blank-separated lists do not depend on that, but multi-line pasting may need a setting in the view.

Tests should pin the single-address cases first: a valid new one, an invalid one with the unadorned message, an existing one, and one with a blank in its path. For lists they should cover two new addresses added in order with the chosen certificate setting, a mix of new and existing, all existing, a repeated address added once, and one bad entry that blocks the add and is named in the error. A final check is that Address is null after a successful add and the indexer then returns null for it.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard page where the user types endpoint addresses and adds or removes them in the
- * shared Data. The Address setter parses the text into EndPointUri, which drives the add command's
- * state and the validation indexer. Data raises CustomEndPointsChanged after adds and removes, and
+ * shared Data. The Address setter splits the text into one or more addresses and parses them into
+ * EndPointUris and the invalid rest, which together drive the add command's state and the
+ * validation indexer. Data raises CustomEndPointsChanged after adds and removes, and
  * the handler rebuilds the selectable list. Add and remove go through Data, and this page never
  * edits its own list directly.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static JalviBex.Tools.OneClient.ConnectionChecker.LocalizationHelper;
 
 namespace JalviBex.Tools.OneClient.ConnectionChecker.ViewModel
@@ -17,7 +19,12 @@
     class CustomEndPointsViewModel : NotifyPropertyChangedBase, IWizardPage, IDataErrorInfo
     {
         readonly Data _data;
-        Uri _endPointUri;
+        // White space separates two addresses only where the next one starts with its own scheme, so
+        // a single address with a blank in its path stays in one piece. Leading white space is no
+        // separator and stays with the first address.
+        static readonly Regex AddressSeparator = new Regex(@"(?<=\S)\s+(?=[a-z][a-z0-9+.\-]*://)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        Uri[] _endPointUris = new Uri[0];
+        string[] _invalidAddresses = new string[0];
         string _address;
         bool _ignoreCertificateErrors;
         SelectableViewModel<EndPoint>[] _customEndPoints;
@@ -37,9 +44,18 @@
 
         bool CanAddEndPoint()
         {
-            // Adding is refused for an empty or unparsable address and for a URI already present;
-            // Uri equality compares the URI values, not references.
-            return EndPointUri != null && !_data.CustomEndPoints.Any(e => e.Uri == EndPointUri);
+            // Adding is refused for an empty text, for a text with any unparsable address and when
+            // every URI is already present.
+            return _invalidAddresses.Length == 0 && GetNewEndPointUris().Any();
+        }
+
+        /// <summary>
+        /// The typed URIs that Data does not hold yet, in the order they were typed. Uri equality
+        /// compares the URI values, not references.
+        /// </summary>
+        IEnumerable<Uri> GetNewEndPointUris()
+        {
+            return EndPointUris.Where(uri => !_data.CustomEndPoints.Any(e => e.Uri == uri));
         }
 
         void AddEndPoint()
@@ -48,10 +64,14 @@
             // query.
             if (CanAddEndPoint())
             {
-                _data.AddCustomEndPoint(new EndPoint(EndPointUri, IgnoreCertificateErrors, false, null));
-                // The form is cleared after a successful add; IgnoreCertificateErrors is left as
-                // it was.
-                EndPointUri = null;
+                // The new URIs are copied to an array first, because each add changes the endpoints
+                // in Data that they are compared with.
+                foreach (var uri in GetNewEndPointUris().ToArray())
+                {
+                    _data.AddCustomEndPoint(new EndPoint(uri, IgnoreCertificateErrors, false, null));
+                }
+                // The form is cleared after a successful add, which also empties EndPointUris;
+                // IgnoreCertificateErrors is left as it was.
                 Address = null;
             }
         }
@@ -76,13 +96,13 @@
             RaisePropertyChanged(nameof(Address));
         }
 
-        Uri EndPointUri
-        {
-            get => _endPointUri;
+        Uri[] EndPointUris
+        {
+            get => _endPointUris;
             set
             {
-                _endPointUri = value;
-                // Both commands depend on the current URI and list, so their CanExecute is
+                _endPointUris = value;
+                // Both commands depend on the current URIs and list, so their CanExecute is
                 // re-queried on every change.
                 AddEndPointCommand.Command.RaiseCanExecuteChanged();
                 RemoveEndPointsCommand.Command.RaiseCanExecuteChanged();
@@ -94,16 +114,43 @@
             get => _address;
             set
             {
-                // The URI is reset before parsing, so text that fails to parse leaves it null,
-                // which the indexer reports as an invalid address.
-                EndPointUri = null;
-                if (value.TryCreateUri(out var u))
-                {
-                    EndPointUri = u;
-                }
+                // The text is parsed before the property is set, so the indexer already sees the
+                // new result when the binding reacts to the change.
+                ParseAddresses(value);
 
                 Set(ref _address, value);
             }
+        }
+
+        /// <summary>
+        /// Sorts the addresses in the text into EndPointUris and the invalid ones. An address that is
+        /// repeated in the text is kept only once.
+        /// </summary>
+        void ParseAddresses(string text)
+        {
+            var uris = new List<Uri>();
+            var invalidAddresses = new List<string>();
+            foreach (var address in SplitAddresses(text))
+            {
+                if (!address.TryCreateUri(out var uri))
+                {
+                    invalidAddresses.Add(address);
+                }
+                else if (!uris.Contains(uri))
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            // The invalid addresses are stored first, because setting EndPointUris re-queries the
+            // add command, which depends on both.
+            _invalidAddresses = invalidAddresses.ToArray();
+            EndPointUris = uris.ToArray();
+        }
+
+        static string[] SplitAddresses(string text)
+        {
+            return string.IsNullOrEmpty(text) ? new string[0] : AddressSeparator.Split(text);
         }
 
         public bool IgnoreCertificateErrors
@@ -145,7 +192,8 @@
 
         /// <summary>
         /// Only Address is validated; a null result means no error, which is what WPF expects from
-        /// IDataErrorInfo.
+        /// IDataErrorInfo. Existing endpoints are an error only if the text holds no new one, since
+        /// adding skips them.
         /// </summary>
         public string this[string columnName]
         {
@@ -153,11 +201,11 @@
             {
                 if (columnName == nameof(Address))
                 {
-                    if (EndPointUri == null && !string.IsNullOrEmpty(Address))
+                    if (_invalidAddresses.Length > 0)
                     {
-                        return GetLocalization("ConnectionChecker.CustomEndPointsPage.InvalidAddress");
+                        return GetInvalidAddressError();
                     }
-                    if (EndPointUri != null && _data.CustomEndPoints.Any(e => e.Uri == EndPointUri))
+                    if (EndPointUris.Length > 0 && !GetNewEndPointUris().Any())
                     {
                         return GetLocalization("ConnectionChecker.CustomEndPointsPage.EndPointAlreadyExists");
                     }
@@ -166,6 +214,18 @@
             }
         }
 
+        string GetInvalidAddressError()
+        {
+            var message = GetLocalization("ConnectionChecker.CustomEndPointsPage.InvalidAddress");
+            // A single address needs no further hint; in a list the user has to know which ones
+            // to correct.
+            if (EndPointUris.Length + _invalidAddresses.Length == 1)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + string.Join(Environment.NewLine, _invalidAddresses);
+        }
+
         #endregion
     }
 }
